Each fish picks its spawn line independently at random, so by chance a long run of fish can enter from the same line. The pond then feels lopsided while the other sides stay empty. Scene authors should be able to limit how many fish in a row come from one line. The limit is off by default, so existing scenes play as they do now, and a pond with a single line keeps working.

RandomSpawnPoint draws an index r with Random.Range(0, m_spawnAreas.Count) and takes a random point on that area. Nothing remembers the previous draw, so each choice is independent. That is fair over a long session but not over a short stretch: with three lines, the chance that three fish in a row share a line is one in nine. The only setting next to it is the m_spawnAreas list itself, and listing areas differently shifts the odds without ever bounding a run.

I want a public integer on the spawner, beside m_spawnAreas, that says how many spawns in a row one line may supply, with 0 meaning no limit. A shuffled order that visits every line once before repeating would also even things out, but it makes the last entry of each round predictable and gives scene authors nothing to tune. Redrawing in a loop until the index differs would work too, but its number of draws is open-ended. A single shift is simpler: when the run is used up, I add a random step from 1 to Count - 1 and wrap around. That can never land on the same index, and each other line is equally likely.

Take three lines, a limit of 2 and first draws of 1, 1, 1, 2. Today the fish use lines 1, 1, 1, 2. With the limit, the third draw finds a run of 2 already on line 1, so a step is drawn from 1 to 2; if it is 2, the index becomes (1 + 2) % 3 = 0, and the fish use 1, 1, 0, 2. With the limit at 0, the same draws still give 1, 1, 1, 2, and no extra random number is consumed.

The edge cases are few. With one area there is no other line to move to, and a step range of 1 to 1 would return 1 and wrap back to 0 anyway, so I skip the shift unless Count is above 1. A negative limit behaves like 0. With two lines and a limit of 1, spawns strictly alternate, which is what that setting asks for. The last index starts at -1, so the first spawn never counts as a repeat. The run belongs to the spawner and is not reset between waves, so a streak cannot slip through at a wave boundary; the boss probably takes its point from this method as well and would count as one more spawn.

The Frick scene builds its spawner with Build.Add, so it gets the default of 0 unless it sets the field. The existing comment promising every area an equal chance holds only for the first draw once a limit applies, so it needs rewording. A test should pin down that no run exceeds the limit over many spawns with several lines, that a single line still yields points with a limit set, and that longer runs remain possible at 0.

@@ -49,6 +49,17 @@
     public List<LineArea> m_spawnAreas;
 
     /// <summary>
+    /// How many spawns in a row may use the same spawn line before another one is forced. Zero or
+    /// less means no limit; with a single spawn line it has no effect.
+    /// </summary>
+    public int m_SpawnRepeatLimit = 0;
+
+    //直前に使った出現ラインの番号
+    private int m_LastSpawnArea = -1;
+    //同じ出現ラインが続いた回数
+    private int m_SpawnRepeatCount = 0;
+
+    /// <summary>
     /// Public so other code can read or change it; AddFishTime pushes it forward one second at a
     /// time.
     /// </summary>
@@ -440,8 +451,27 @@
     {
 
         // The int version of Random.Range excludes the upper bound, so every area has an equal
-        // chance; at least one area must be set.
+        // chance in this first draw; at least one area must be set.
         int r = Random.Range(0, m_spawnAreas.Count);
+
+        //同じラインが続きすぎたら別のラインに変える
+        if (m_SpawnRepeatLimit > 0 && m_spawnAreas.Count > 1
+            && r == m_LastSpawnArea && m_SpawnRepeatCount >= m_SpawnRepeatLimit)
+        {
+            // A step of 1 to Count - 1 never wraps back to the same area, and every other area is
+            // equally likely.
+            r = (r + Random.Range(1, m_spawnAreas.Count)) % m_spawnAreas.Count;
+        }
+
+        if (r == m_LastSpawnArea)
+        {
+            m_SpawnRepeatCount += 1;
+        }
+        else
+        {
+            m_LastSpawnArea = r;
+            m_SpawnRepeatCount = 1;
+        }
 
         Vector2 spw =  m_spawnAreas[r].RandomPoint();
 
